The rogue clone and grenade spells cannot be tuned. How long a clone lasts, how far ahead and how fast a grenade travels, how long it travels, how many explosions it fires, how far apart they are and how wide they reach are all fixed numbers inside the two routines. A stronger or weaker cast therefore needs its own copy of the routine. Each cast should be able to set these values before it starts. Casts that set nothing must behave exactly as they do now. The first explosion must still come as soon as the grenade stops, whatever spacing is chosen.

Both rogue routines are hand-written state machines, and every timing in them is a literal. CloneRoutine ends its timeout path when usedTime reaches 10f. GrenadeRoutine hardcodes six values. It spawns the grenade 1.5f times the Collection.WriteProperty vector ahead of the player. It moves the grenade 0.05f times that vector on each step. It travels until time reaches 1f, then waits 2f units between explosions and stops once explosions reaches 5. Method.SetParams gathers targets within 15f. No caller can change any of these. The rogue class starts the routines with new CloneRoutine(0) and new GrenadeRoutine(0) and then fills in public fields such as vec, index and owner. A variant of either spell would need a duplicated enumerator.

The shape of the enumerators already shows a clean way in. They expose public fields that the caller sets after construction and before the first MoveNext. I want the tunable values to be more public fields of the same kind, each with a field initializer equal to today's literal. Then the existing construction sites compile unchanged and produce the same spells, and a caller that wants a different grenade assigns the fields it cares about. I am not adding constructor parameters. The constructor takes only the starting state, and changing its signature would break the existing calls for no gain. A configuration object shared between casts is also wrong here. The values belong to one cast, just like vec and index do.

For the clone, the whole change is a duration field, defaulting to 10f, that replaces the literal in the timeout condition. The other exit checks stay where they are. One is the Struct.SetParams check on the local player, and the other is the Context check on the clone. The early-clear branch is still tested first, so an outside clear still wins over the timeout on the same step. The header comment at the top of the file mentions "up to 10 units of accumulated time", so it needs rewording to name the field and its default. The in-line comment about the 500th step at 0.02 per step describes the default duration and stays true as written.

The grenade has the more interesting problem, beyond the bare literals. When travel ends, phase 0 sets time to 10f so that the phase 1 check, time >= 2f, passes on the same step. That makes the first explosion coincide with the end of travel. The trick only works because 10 is larger than 2. It silently ties the two numbers together. If the spacing becomes a field and someone sets it to 12, the hack breaks. time becomes 10, the same step adds about 0.02 to reach 10.02, and 10.02 is below 12. The grenade then sits idle until time reaches 12, about two units after it stopped moving. So making the interval configurable requires replacing the hack and not just the 2f.

The replacement is to set time to explosionInterval itself when travel ends. Phase 1 then adds the step's value, and interval plus a non-negative step is at least interval, so the check passes on that same step for any interval. With the defaults this matches today exactly. Travel ends on the step where time first reaches 1, phase 1 starts at 2 instead of 10, the same step adds the frame value, and the check passes either way. After that, time resets to 0 as before and later explosions come 2 units apart. The trace in the comment, explosions at about 1, 3, 5, 7 and 9 units, still holds for the defaults. I will rewrite that comment so it explains the new reasoning instead of the 10-versus-2 trick.

A worked example shows the difference. With defaults and 0.02 per step, the grenade moves 0.05 of the vector per step for 50 steps. On the 50th step time is 1.0, it is set to 2, phase 1 adds 0.02 to give 2.02, and the first explosion fires. That is identical under the present lines and under the new ones. Now take a cast with explosionInterval 12 and explosionCount 3. Under the present lines neither value can be expressed at all. Under the new lines the first explosion fires on the 50th step, the next two come 12 units apart, and the grenade is removed after the third.

There are a few edge values I need to decide on. An explosionCount of 0 or less would be odd under the existing structure. The explosion check runs before the count check, so the first explosion would fire and then explosions >= 0 would end the routine. That means a count of 0 still gives one explosion, which reads like a bug. I would rather make it explicit. In case 0, before anything spawns, a count below 1 is raised to 1. Then the field's documentation can say exactly what happens, and the code no longer depends on ordering.

A negative explosionInterval would make every later step pass the check, firing one explosion per frame. I clamp it to 0 in the same setup block, which gives the same result, but on purpose. A zero interval is a legitimate request for back-to-back explosions, one per step, and I leave it alone.

I do not clamp travelTime. A value of 0 or below simply ends travel on the first step, after one movement, which is a reasonable meaning. travelStep and spawnDistance are multipliers on a vector, and negative values just point the other way, so I leave them unclamped too. The clone's duration gets no clamp either. A duration of 0 or less expires the clone on its first step through the timeout path, because IsCloneActive has just been set true there. That path removes the clone and clears the flag without the cooldown, as it does today.

The clamps run in case 0 and write back to the public fields, so a caller that reads the fields after starting sees the values actually in use. These are per-instance fields on a routine that cannot be reset, so writing back affects nothing else. Reset still throws, and a new cast is a new instance with fresh defaults from the initializers.

I keep movement per step, as it is now. travelStep is a distance per MoveNext and not per unit of time, exactly like the current 0.05f. Making it frame-rate independent would change how far a grenade travels on different machines, which is a separate decision. The field's comment describes it as a per-step distance so nobody mistakes it for a speed.

Several comments have to follow the code. The spawn comment now names spawnDistance. The per-step movement comment names travelStep. The "Resetting to 0 spaces later explosions 2 units apart" line becomes the interval. The "Fills targets using the grenade's position and 15f" line becomes explosionRadius. The "Ends after the fifth explosion" line becomes explosionCount with the fifth as the default. The header comment gets rewritten to describe the fields, their defaults, and that callers set them before starting. The GrenadeRoutine summary, which says that phase 0 moves and phase 1 counts down and both share time, is still accurate and does not change.

For tests, I would drive MoveNext by hand with a fixed step value. With no fields set, the explosion steps and the final step should match the current sequence exactly: the first on the step where travel ends, then every 2 units, and false after the fifth. A second case sets explosionInterval above 10. It should still explode on the step where travel ends, which pins down the removal of the hack. A third case sets explosionCount to 0 and should get exactly one explosion. A clone test should confirm that a duration of 4 at 0.02 per step times out on the 200th step. It should also confirm that clearing IsCloneActive on that same step still takes the cooldown and teleport branch.

Nothing outside the two routines and the header comment needs to change. The warlock registration, the rogue Awake and the existing construction sites stay as they are. Every field has a default equal to the literal it replaces, so every current cast is unaffected.

@@ -2,11 +2,14 @@
  * Registers warlock spell prefabs with ZNetScene when the scene wakes, and holds rogue spell
  * logic: Awake loads the rogue prefabs and hooks Use into SpellUse, and two hand-written coroutine
  * enumerators drive the clone and grenade spells. CloneRoutine spawns a clone at vec and runs
- * until the static IsCloneActive flag is cleared elsewhere, up to 10 units of accumulated time, or
- * until its other exit checks pass. Only the early-clear path invokes SpellCooldown and sends the
- * player back to vec. GrenadeRoutine moves a grenade forward for one unit of time, then fires five
- * explosions two units apart. Both routines instantiate prefabs loaded in Awake, so Awake must run
- * before they start.
+ * until the static IsCloneActive flag is cleared elsewhere, until duration units of accumulated
+ * time pass (10 by default), or until its other exit checks pass. Only the early-clear path
+ * invokes SpellCooldown and sends the player back to vec. GrenadeRoutine moves a grenade forward
+ * for travelTime units, then fires explosionCount explosions explosionInterval units apart (by
+ * default one unit of travel, then five explosions two units apart). The tuning fields of both
+ * routines are public and are meant to be set on each cast before the routine starts; left alone,
+ * they give the timings above. Both routines instantiate prefabs loaded in Awake, so Awake must
+ * run before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,12 @@
                 /// early-clear path.
                 /// </summary>
                 public Vector3 vec;
+
+                /// <summary>
+                /// Units of accumulated time after which the clone expires on its own. Defaults to
+                /// 10. A value of 0 or less expires the clone on its first step.
+                /// </summary>
+                public float duration = 10f;
 
                 public ROGUE owner;
 
@@ -226,7 +235,7 @@
 
                     // Ends without the cooldown call or the move back, but clears IsCloneActive so
                     // later code sees no active clone.
-                    if (usedTime >= 10f || Struct.SetParams(Player.m_localPlayer, Struct.ComputeIndexer) || !Context.SetParams(clone, Context.ExcludeProperty))
+                    if (usedTime >= duration || Struct.SetParams(Player.m_localPlayer, Struct.ComputeIndexer) || !Context.SetParams(clone, Context.ExcludeProperty))
                     {
                         if (Context.SetParams(clone, Context.ExcludeProperty))
                         {
@@ -276,6 +285,41 @@
                 private float time;
 
                 private int explosions;
+
+                /// <summary>
+                /// Distance ahead of the player, in multiples of the Collection.WriteProperty
+                /// vector, at which the grenade spawns. Defaults to 1.5.
+                /// </summary>
+                public float spawnDistance = 1.5f;
+
+                /// <summary>
+                /// Distance the grenade moves on each travel step, in multiples of the same
+                /// vector. This is per step, not per unit of time. Defaults to 0.05.
+                /// </summary>
+                public float travelStep = 0.05f;
+
+                /// <summary>
+                /// Units of accumulated time the grenade travels before the first explosion.
+                /// Defaults to 1.
+                /// </summary>
+                public float travelTime = 1f;
+
+                /// <summary>
+                /// Units of accumulated time between explosions. Defaults to 2; negative values
+                /// are raised to 0 when the routine starts.
+                /// </summary>
+                public float explosionInterval = 2f;
+
+                /// <summary>
+                /// Number of explosions before the grenade is removed. Defaults to 5; values
+                /// below 1 are raised to 1 when the routine starts.
+                /// </summary>
+                public int explosionCount = 5;
+
+                /// <summary>
+                /// Radius passed to Method.SetParams when gathering targets. Defaults to 15.
+                /// </summary>
+                public float explosionRadius = 15f;
                 
                 [DebuggerHidden]
                 public GrenadeRoutine(int i)
@@ -295,9 +339,21 @@
                         case 0:
                             state = -1;
                             phase = 0;
-                            // Spawns the grenade at the player's position offset by 1.5 times the
-                            // Collection.WriteProperty vector.
-                            grenade = Object.Instantiate(ROGUE.GrenadePrefab, Info.SetParams(Client.SetParams(Callback.SetParams(Player.m_localPlayer, Callback.LogoutParams), Client.VisitProperty), Iterator.SetParams(Collection.SetParams(Collection.WriteProperty), 1.5f, Iterator.ChangeProperty), Info.ResolveProperty), Account.SetParams(Account.PatchProperty));
+                            // Values that cannot describe a grenade are brought into range once,
+                            // before anything spawns: at least one explosion, and no negative gap.
+                            if (explosionCount < 1)
+                            {
+                                explosionCount = 1;
+                            }
+
+                            if (explosionInterval < 0f)
+                            {
+                                explosionInterval = 0f;
+                            }
+
+                            // Spawns the grenade at the player's position offset by spawnDistance
+                            // times the Collection.WriteProperty vector.
+                            grenade = Object.Instantiate(ROGUE.GrenadePrefab, Info.SetParams(Client.SetParams(Callback.SetParams(Player.m_localPlayer, Callback.LogoutParams), Client.VisitProperty), Iterator.SetParams(Collection.SetParams(Collection.WriteProperty), spawnDistance, Iterator.ChangeProperty), Info.ResolveProperty), Account.SetParams(Account.PatchProperty));
                             time = 0f;
                             explosions = 0;
                             break;
@@ -311,18 +367,19 @@
                     if (phase == 0)
                     {
                         Transform grenadeTransform = Callback.SetParams(grenade, Callback.PopProperty);
-                        // Each step moves the grenade by 0.05 times the same vector from its
+                        // Each step moves the grenade by travelStep times the same vector from its
                         // current position.
-                        Reponse.SetParams(grenadeTransform, Info.SetParams(Client.SetParams(grenadeTransform, Client.VisitProperty), Iterator.SetParams(Collection.SetParams(Collection.WriteProperty), 0.05f, Iterator.ChangeProperty), Info.ResolveProperty), Reponse.InsertProperty);
+                        Reponse.SetParams(grenadeTransform, Info.SetParams(Client.SetParams(grenadeTransform, Client.VisitProperty), Iterator.SetParams(Collection.SetParams(Collection.WriteProperty), travelStep, Iterator.ChangeProperty), Info.ResolveProperty), Reponse.InsertProperty);
                         time += Schema.SetParams(Schema.LoginProperty);
 
-                        if (time >= 1f)
-                        {
-                            // Setting time to 10 makes the phase 1 block below pass its 2-unit
-                            // check on this same step, so the first explosion comes as the travel
-                            // ends. Trace: explosions at about 1, 3, 5, 7 and 9 units, then the
+                        if (time >= travelTime)
+                        {
+                            // Starting phase 1 with a full interval already counted makes its
+                            // check below pass on this same step, whatever explosionInterval is,
+                            // so the first explosion comes as the travel ends. Trace with the
+                            // defaults: explosions at about 1, 3, 5, 7 and 9 units, then the
                             // routine stops.
-                            time = 10f;
+                            time = explosionInterval;
                             phase++;
                         }
                     }
@@ -331,17 +388,17 @@
                     {
                         time += Schema.SetParams(Schema.LoginProperty);
 
-                        if (time >= 2f)
-                        {
-                            // Resetting to 0 spaces later explosions 2 units apart.
+                        if (time >= explosionInterval)
+                        {
+                            // Resetting to 0 spaces later explosions explosionInterval units apart.
                             time = 0f;
                             explosions++;
                             Object.Instantiate(ROGUE.GrenadeExplosion, Client.SetParams(Callback.SetParams(grenade, Callback.PopProperty), Client.VisitProperty), Account.SetParams(Account.PatchProperty));
 
                             List<Character> targets = new List<Character>();
-                            // Fills targets using the grenade's position and 15f. A new list is
-                            // built for each explosion, so targets are not carried over.
-                            Method.SetParams(Client.SetParams(Callback.SetParams(grenade, Callback.PopProperty), Client.VisitProperty), 15f, targets, Method.SetupProperty);
+                            // Fills targets using the grenade's position and explosionRadius. A new
+                            // list is built for each explosion, so targets are not carried over.
+                            Method.SetParams(Client.SetParams(Callback.SetParams(grenade, Callback.PopProperty), Client.VisitProperty), explosionRadius, targets, Method.SetupProperty);
 
                             foreach (Character target in targets)
                             {
@@ -354,9 +411,9 @@
                             }
                         }
 
-                        // Ends after the fifth explosion, removing the grenade if the Context
-                        // check on it passes.
-                        if (explosions >= 5)
+                        // Ends after explosionCount explosions (the fifth by default), removing
+                        // the grenade if the Context check on it passes.
+                        if (explosions >= explosionCount)
                         {
                             if (Context.SetParams(grenade, Context.ExcludeProperty))
                             {
